The "Full Theme Backup" entry in the main menu depends on the beta mode switch, but the switch is read only once, while the form is built. If beta mode is turned on or off while the program runs, the menu still shows the old state. The entry stays missing, or stays offered, until a new main window is created. The menu should follow the current beta mode setting each time it is opened, keeping the same entries in the same order. The menu building code in the designer also needs tidying so it can run more than once.

Right now the whole menu is filled inside InitializeComponent. The code adds the run-mode, save-settings, store/restore and separator entries, then "Full Sense Backup". Next it opens Software\VelriTro\Settings under the current user with CreateSubKey and casts the OnOffSettingsBetaMode value to int, falling back to 0 on any exception. Only when that value is non-zero does it add mnuSaveFullTheme. The second separator, layout, baseline, about, controls, an anonymous "Date/Time" item and "Remove Item" follow. That decision is made once per form instance and never again.

This is the cause of the problem. The beta switch is a registry value that the settings part of the program probably writes while the form is open, since the value name looks like one of the on/off items in the sense list. Nothing ever looks at it again after the constructor. The only way to see the change is to build a new frmListDemo. The program does that in a few places, such as the Load code that calls new frmListDemo(copyargs).ShowDialog(), but a user cannot be expected to trigger those just to refresh a menu entry.

There is a second weakness in the same block. The local variable is declared as int dwBetaMode, which shadows the class field of the same name under the "// beta mode" comment. It works, but it is easy to misread, and someone later could assume the field holds the value the menu was built from. I don't want to start writing the field from InitializeComponent. Other code probably sets or reads it when settings are loaded, and giving it a value earlier could change that behaviour. So I keep the field as it is and track the menu state in its own bool, isFullThemeMenuShown. It sits next to the field and has a comment that says what it means.

The "Date/Time" entry is the third obstacle. It is added with MenuItems.Add(string, EventHandler), which creates a fresh MenuItem every time it runs. If I rebuild the menu by clearing and re-adding, that overload would create a new item each time and attach the handler again. The item would belong to nobody. I turn it into a real field, mnuDateTime, created beside the other MenuItem instances. Its Text is set to "Date/Time" and its Click is wired to the same mnuDateTime_Click handler. The handler already takes an EventHandler signature, so the user sees no difference.

The fix splits the old block into three small pieces. ReadBetaModeSetting holds the registry read exactly as it is today: the same key path, the same value name, the same cast, and the same catch-all fallback to 0. BuildMenuItems(bool) clears mnuMenu.MenuItems, adds the fixed items in the original order, inserts mnuSaveFullTheme only when asked, and records the choice in isFullThemeMenuShown. InitializeComponent calls BuildMenuItems once with the value read at startup. A new mnuMenu_Popup handler on mnuMenu.Popup reads the setting again and rebuilds only when the answer differs from what is shown.

I thought about other ways to do this. One is to always add mnuSaveFullTheme and toggle Enabled. That would show a disabled "Full Theme Backup" to users who never turned on beta mode, which the current code deliberately avoids. Another is to insert or remove just that one item by index. The indexed insert on the compact framework's menu collection is something I'd rather not depend on, and Clear plus Add are the operations I can be sure of. Re-adding the same MenuItem objects keeps their Text and Click wiring, because those live on the objects and not on the collection. A third way is to refresh from the form's Activated event, which is already wired to CHTS_MainWindow_GotFocus. But the beta switch is probably toggled inside this same window, so Activated may never fire between the toggle and the next menu press. The Popup of the menu soft key fires exactly when the user is about to look at the entries, so that is the right moment.

Order is the thing a test should pin down most firmly. With beta mode off the menu must read: Define CHTS Run-Mode, Save & Apply Settings, Store + Restore Settings, separator, Full Sense Backup, separator, Save Layout, Save Baseline, About..., Controls, Date/Time, Remove Item. That is twelve entries. With beta mode on there are thirteen, and Full Theme Backup sits between Full Sense Backup and the second separator. BuildMenuItems adds them in exactly that sequence.

Here is a worked example. Suppose OnOffSettingsBetaMode is 0 when the form starts and the user later turns it to 1. Today the menu stays at twelve entries for the rest of the form's life. With the new code, the next time the user opens "Menu", ReadBetaModeSetting returns 1 while isFullThemeMenuShown is false. The menu is rebuilt with thirteen entries, Full Theme Backup included. Going from 1 back to 0 works the other way: the first popup afterwards rebuilds without the entry.

When the value doesn't change, the popup only does the registry read and one comparison. The collection is left alone, so opening the menu repeatedly does not churn the items. If the value is missing, has another type, or the key cannot be opened, the catch returns 0. That is treated the same as beta mode off, just like at startup. One side effect is that CreateSubKey may now also run on each popup and not only at construction. It creates the key only if it doesn't exist, and the original code already did this at startup, so nothing new lands in the registry.

The order of statements inside InitializeComponent stays effectively the same. Items are added to mnuMenu before their Text and Click are assigned, just as before. The Text and Click assignments for Controls, Remove Item, About and the rest still follow, and mnuMenu.Text is still "Menu". I wire the Popup handler right after that last assignment, next to where the menu is described. I declare the new mnuDateTime field next to the other MenuItem fields, and I create the instance beside mnuAbout so it exists before BuildMenuItems first runs.

Nothing outside this class changes for callers. The constructor still takes string[] args and calls InitializeComponent, so Application.Run(new frmListDemo(args)) and the dialog path in the Load code behave the same. The KernelIoControl and SetPowerRequirement imports are not touched. mnuSaveFullTheme_Click and mnuDateTime_Click are referenced the same way as today, so whatever they do stays the same.

Several edge cases remain. Beta mode might change while the menu is already open. The next opening picks that up, which is fine. The Full Theme item might be clicked after beta mode was turned off but before the menu is reopened. That cannot happen, because the rebuild runs before the list is shown. Dispose needs no change, since MenuItem instances are not in the components container and were not before.

A test should check four things. First, with the value at 0 the first popup leaves the collection at twelve items. Second, after setting the value to 1 the next popup produces thirteen items in the stated order, and clicking Date/Time still reaches mnuDateTime_Click. Third, a value of a wrong type behaves like 0. Fourth, repeated popups with an unchanged value leave the same MenuItem instances in place.

@@ -36,6 +36,7 @@
         private MenuItem mnuRemoveItem;
         private MenuItem mnuSep2;
         private MenuItem mnuAbout;
+        private MenuItem mnuDateTime;
         private InputPanel sip;
 
         private bool _processEntireButton;
@@ -98,6 +99,10 @@
 
         // beta mode
         private int dwBetaMode = 0;
+
+        // true while the main menu contains the "Full Theme Backup" entry
+        // (follows the beta mode switch in the registry, checked on every menu popup)
+        private bool isFullThemeMenuShown = false;
 
         private SensePanelMoreItem itmMainInvisibleRunMode;
         private SensePanelMoreItem itmMainInvisibleLayout;
@@ -164,6 +169,7 @@
             this.mnuRemoveItem = new System.Windows.Forms.MenuItem();
             this.mnuSep2 = new System.Windows.Forms.MenuItem();
             this.mnuAbout = new System.Windows.Forms.MenuItem();
+            this.mnuDateTime = new System.Windows.Forms.MenuItem();
             this.mnuExit = new System.Windows.Forms.MenuItem();
             this.sip = new InputPanel(this.components);
             this.SuspendLayout();
@@ -200,45 +206,16 @@
             //
             // mnuMenu
             //
-            this.mnuMenu.MenuItems.Add(this.mnuRunMode);
-            this.mnuMenu.MenuItems.Add(this.mnuSaveSettings);
-            this.mnuMenu.MenuItems.Add(this.mnuStoreRestoreSettings);
-            this.mnuMenu.MenuItems.Add(this.mnuSep);
-
-            this.mnuMenu.MenuItems.Add(this.mnuSaveFullSense);
-
-            int dwBetaMode = 0;
-            try
-            {
-                RegistryKey Reg = Registry.CurrentUser.CreateSubKey("Software\\VelriTro\\Settings");
-                dwBetaMode = (int)Reg.GetValue("OnOffSettingsBetaMode", 0);
-                Reg.Close();
-            }
-            catch
-            {
-                dwBetaMode = 0;
-            }
-
-            if (dwBetaMode != 0)
-            {
-                this.mnuMenu.MenuItems.Add(this.mnuSaveFullTheme);
-            }
-
-            this.mnuMenu.MenuItems.Add(this.mnuSep2);
-
-            this.mnuMenu.MenuItems.Add(this.mnuSaveLayout);
-
-            this.mnuMenu.MenuItems.Add(this.mnuSaveBaseline);
-
-            this.mnuMenu.MenuItems.Add(this.mnuAbout);
-            this.mnuMenu.MenuItems.Add(this.mnuControls);
-            this.mnuMenu.MenuItems.Add("Date/Time", new System.EventHandler(this.mnuDateTime_Click));
-            this.mnuMenu.MenuItems.Add(this.mnuRemoveItem);
+            // items are (re)built from the current beta mode switch,
+            // see BuildMenuItems and mnuMenu_Popup
+            this.BuildMenuItems(this.ReadBetaModeSetting() != 0);
+
             this.mnuControls.Text = "Controls";
             this.mnuControls.Click += new System.EventHandler(this.mnuControls_Click);
             this.mnuRemoveItem.Text = "Remove Item";
             this.mnuRemoveItem.Click += new System.EventHandler(this.mnuRemoveItem_Click);
             this.mnuMenu.Text = "Menu";
+            this.mnuMenu.Popup += new System.EventHandler(this.mnuMenu_Popup);
 
 
             // save baseline
@@ -274,6 +251,9 @@
 
             this.mnuAbout.Text = "About...";
             this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
+
+            this.mnuDateTime.Text = "Date/Time";
+            this.mnuDateTime.Click += new System.EventHandler(this.mnuDateTime_Click);
             //
             // mnuExit
             //
@@ -298,5 +278,75 @@
             this.ResumeLayout(false);
         }   //InitializeComponent
 
+
+        /// <summary>
+        /// reads the beta mode switch from the registry
+        /// returns 0 if the value is missing or cannot be read
+        /// </summary>
+        private int ReadBetaModeSetting()
+        {
+            int betaMode = 0;
+            try
+            {
+                RegistryKey Reg = Registry.CurrentUser.CreateSubKey("Software\\VelriTro\\Settings");
+                betaMode = (int)Reg.GetValue("OnOffSettingsBetaMode", 0);
+                Reg.Close();
+            }
+            catch
+            {
+                betaMode = 0;
+            }
+            return betaMode;
+        }
+
+
+        /// <summary>
+        /// (re)fills the main menu
+        /// "Full Theme Backup" is only offered when showFullTheme is true
+        /// </summary>
+        private void BuildMenuItems(bool showFullTheme)
+        {
+            this.mnuMenu.MenuItems.Clear();
+
+            this.mnuMenu.MenuItems.Add(this.mnuRunMode);
+            this.mnuMenu.MenuItems.Add(this.mnuSaveSettings);
+            this.mnuMenu.MenuItems.Add(this.mnuStoreRestoreSettings);
+            this.mnuMenu.MenuItems.Add(this.mnuSep);
+
+            this.mnuMenu.MenuItems.Add(this.mnuSaveFullSense);
+
+            if (showFullTheme)
+            {
+                this.mnuMenu.MenuItems.Add(this.mnuSaveFullTheme);
+            }
+
+            this.mnuMenu.MenuItems.Add(this.mnuSep2);
+
+            this.mnuMenu.MenuItems.Add(this.mnuSaveLayout);
+
+            this.mnuMenu.MenuItems.Add(this.mnuSaveBaseline);
+
+            this.mnuMenu.MenuItems.Add(this.mnuAbout);
+            this.mnuMenu.MenuItems.Add(this.mnuControls);
+            this.mnuMenu.MenuItems.Add(this.mnuDateTime);
+            this.mnuMenu.MenuItems.Add(this.mnuRemoveItem);
+
+            this.isFullThemeMenuShown = showFullTheme;
+        }
+
+
+        /// <summary>
+        /// menu is about to open: follow a changed beta mode switch
+        /// </summary>
+        private void mnuMenu_Popup(object sender, EventArgs e)
+        {
+            bool showFullTheme = this.ReadBetaModeSetting() != 0;
+
+            if (showFullTheme != this.isFullThemeMenuShown)
+            {
+                this.BuildMenuItems(showFullTheme);
+            }
+        }
+
     }// class frmListDemo
 }   // namespace VelriTro
